Several viewport tests check less than their own comments promise, so broken behaviour can pass. The sync test never checks that the synced panel keeps (3,4,10) after the source is reset. The track test never uses the matrix it saves before the drag. The stray-event test never sends a track move without the track key. The view-key test never checks the camera with viewport change off. The demo test would pass even if rotation did nothing. Each test should check what its comments claim, so these regressions fail.

These tests drive a panel through camera calls and input events and then compare what it reports. Going through them against their comments, I find several that state a property in prose and then check something weaker, or nothing. Those gaps are what I want to close. Every new check has to follow from the test's own comment or from arithmetic the test already relies on. I want no check that guesses at implementation details the tests do not describe.

Take the sync test first. The comment says the synced panel keeps (3,4,10) after the source is reset. The only check is that the two camera positions now differ. That passes if the synced panel was dragged somewhere else along with the source, as long as it did not land on exactly the same point. I plan to record the synced panel's model-view before the reset. After the reset I will check that its camera is still (3,4,10), that its z direction is still (0,0,1), and that its matrix has not moved. The existing inequality stays. It still guards the opposite mistake, where the reset never happens.

The track test saves the model-view before the drag in mv and then never reads it. The test asserts that element 2 goes below -0.1 and that element 1 stays zero, which means model x has turned in the horizontal plane. The comment also says the scene turns about the up axis. The saved matrix can check exactly that. In a column-major model-view, elements 4 to 6 are the image of model y. A turn about the up axis leaves that column alone. For the straight look from (0,0,10) it is (0,1,0) before the drag and should still be (0,1,0) after. I will also check that column 0 keeps unit length, so a scale or shear passed off as a turn is caught. The title says the camera does not turn. The position is already checked, so I will also check that the z direction stays (0,0,1).

The slide test is the clearest case. The drag goes from 100 to 200 pixels at 50 pixels per unit. That is a 2 unit slide, so the eye should be at (-2, 0, 10). Right now the only reading is taken after a stray move at 300 with no button held. If the slide were off by exactly the stray move, or if the stray move undid part of the slide, the single reading could not tell which step went wrong. I will read the eye right after button up and check x of -2, y of 0 and z of 10. Then I will send the stray move, read again, and require the same point. The z check of 10 is new and comes straight from the title: a slide along the camera's x axis does not change the distance to the scene. For the same reason the z direction stays (0,0,1).

The comment in the stray-event test says up and move events with no down before them leave the matrix as built, with or without the track key. Today the only move is sent after the track key, so the without-key case is never tested for moves. I will add a middle-button move before the key press and compare right after the first pair of events, before the key goes in. A failure then points to the right half. The camera position is compared too, because a stray slide would move the camera rather than change the rotation.

The view-key test sends W with viewport change off and only checks that the tag still reads "Perspective". A panel that changed the camera but forgot to update the tag would pass. I will record the camera position and the matrix first and require both unchanged after the key. For the top view the comment says the eye sits on +y at the default camera's distance. At present only the y coordinate is checked. The x and z coordinates should both be zero, and I will check that. The left view checks only the z direction of (-1,0,0). By the same reasoning as for the top view, the eye should be at (-distance, 0, 0). I will check all three coordinates at the same precision of 3 places that the top view uses.

The demo test has the most serious hole. It sets a 90 degree angle, turns clockwise and then counterclockwise, and requires the reset view back. If Demo_Rotate_CW and Demo_Rotate_CCW did nothing at all, this would pass. The comment also says zoom out undoes zoom in, but nothing is compared between those two calls and the rotation. A zoom out that did not fully undo the zoom in, paired with a rotation that happened to compensate, would be hidden. I will compare against mv right after Demo_Zoom_Out. After the clockwise turn I will require a real change before turning back.

For that change check I prefer not to reuse the single-element NotEqual on element 0 that the zoom check uses. A 90 degree turn could leave one particular entry where it was, depending on the demo's axis and the default view. Instead I will take the largest absolute difference over all sixteen entries and require it to exceed 1e-3. Any real turn moves several entries by a large amount. A no-op moves none, so the threshold is loose in one direction and strict in the other.

I considered adding a not-near helper alongside TestPanel.Near. That helper lives in another file, and a single loop in one test does not justify widening its API. I also considered tightening the wheel test's check that the eye stays above zero. It is the weakest assertion in the file. The comment does not say what happens to a 2000 delta, though: it might clamp, it might refuse the zoom, or it might keep some fraction. I will not pin behaviour the tests never describe, so the wheel test stays as it is.

Most new comparisons use TestPanel.Near with float or double arrays, which the file already calls in both forms. The single-value checks use Assert.Equal with a precision, as the file already does. Math.Sqrt and Math.Max come from System, which is already imported. I will not change any panel call or event sequence that an existing check depends on. The extra middle-button move comes before the existing events in the stray-event test. The extra readings in the other tests only observe state.

The comments need to match the new checks. The slide test's remark about the slide distance moves up to where the eye is now first read. The comment about synced state now says that both the matrix and the camera stay put. The stray-event comment now names the camera as well as the matrix. The demo comment is split, so zoom and rotation each have their own claim next to their own check. No existing check is dropped or loosened; each test only gains checks.

@@ -45,9 +45,14 @@
 			TestPanel.Near(panel.CameraPosition(), other.CameraPosition());
 			TestPanel.Near(panel.ModelView(), other.ModelView());
 
-			// The synced panel keeps (3,4,10) after the source is reset.
+			// The synced panel keeps (3,4,10) and its matrix after the source is reset; it holds a
+			// copy of the source's viewport, not the source itself.
+			double[] synced = other.ModelView();
 			panel.Reset_Viewport();
 			Assert.NotEqual(other.CameraPosition(), panel.CameraPosition());
+			TestPanel.Near(new float[] { 3, 4, 10 }, other.CameraPosition());
+			TestPanel.Near(new float[] { 0, 0, 1 }, other.CameraZDir());
+			TestPanel.Near(synced, other.ModelView());
 		}
 
 		[Fact]
@@ -71,7 +76,14 @@
 			// and model x turns away from the eye
 			Assert.True(panel.ModelView()[2] < -0.1);
 			// Elements 0 to 2 hold the image of model x; a zero y part means the turn has no tilt.
-			Assert.Equal(0.0, panel.ModelView()[1], 4);
+			double[] turned = panel.ModelView();
+			Assert.Equal(0.0, turned[1], 4);
+			// A turn keeps model x at unit length, and a turn about the up axis leaves the image of
+			// model y, elements 4 to 6, where it was before the drag.
+			Assert.Equal(1.0, Math.Sqrt(turned[0] * turned[0] + turned[1] * turned[1] + turned[2] * turned[2]), 4);
+			TestPanel.Near(new double[] { mv[4], mv[5], mv[6] }, new double[] { turned[4], turned[5], turned[6] });
+			// The camera keeps its direction as well as its place.
+			TestPanel.Near(new float[] { 0, 0, 1 }, panel.CameraZDir());
 		}
 
 		[Fact]
@@ -85,11 +97,19 @@
 			panel.Mouse("down", MouseButtons.Middle, 100, 100);
 			panel.Mouse("move", MouseButtons.Middle, 200, 100);
 			panel.Mouse("up", MouseButtons.Middle, 200, 100);
+
+			// The scene follows the mouse to the right, so the camera goes left by 100 / 50. A slide
+			// keeps the eye's distance and direction.
+			float[] slid = panel.CameraPosition();
+			Assert.Equal(-2.0f, slid[0], 4);
+			Assert.Equal(0.0f, slid[1], 4);
+			Assert.Equal(10.0f, slid[2], 4);
+			TestPanel.Near(new float[] { 0, 0, 1 }, panel.CameraZDir());
+
 			// A move after button up must not slide further, so the eye stays at -2.
 			panel.Mouse("move", MouseButtons.None, 300, 100);
-
-			// The scene follows the mouse to the right, so the camera goes left by 100 / 50
-			float[] eye = panel.CameraPosition();
+			float[] eye = panel.CameraPosition();
+			TestPanel.Near(slid, eye);
 			Assert.Equal(-2.0f, eye[0], 4);
 			Assert.Equal(0.0f, eye[1], 4);
 		}
@@ -117,14 +137,20 @@
 			TestPanel panel = new TestPanel();
 			double[] mv = panel.ModelView();
 
-			// Up and move events with no down before them must leave the matrix as built, with or
-			// without the track key.
+			// Up and move events with no down before them must leave the matrix and the camera as
+			// built, with or without the track key.
+			float[] eye = panel.CameraPosition();
+			panel.Mouse("move", MouseButtons.Middle, 40, 60);
 			panel.Mouse("up", MouseButtons.Middle, 150, 20);
+			TestPanel.Near(mv, panel.ModelView());
+			TestPanel.Near(eye, panel.CameraPosition());
+
 			panel.Key(Keys.Menu | Keys.Alt);
 			panel.Mouse("move", MouseButtons.Middle, 10, 10);
 			panel.Mouse("up", MouseButtons.Middle, 190, 40);
 
 			TestPanel.Near(mv, panel.ModelView());
+			TestPanel.Near(eye, panel.CameraPosition());
 		}
 
 		[Fact]
@@ -133,8 +159,13 @@
 			TestPanel panel = new TestPanel();
 			float distance = Distance(panel.CameraPosition());
 
+			float[] eye = panel.CameraPosition();
+			double[] mv = panel.ModelView();
 			panel.Key(Keys.W);
 			Assert.Equal("Perspective", panel.ViewTag());
+			// With viewport change off the key leaves the camera and the matrix alone.
+			TestPanel.Near(eye, panel.CameraPosition());
+			TestPanel.Near(mv, panel.ModelView());
 
 			panel.Viewport_Change = BOOLTYPE.ENABLE;
 			panel.Key(Keys.W);
@@ -142,10 +173,16 @@
 			TestPanel.Near(new float[] { 0, 1, 0 }, panel.CameraZDir());
 			// The top view puts the eye on +y at the default camera's distance.
 			Assert.Equal(distance, panel.CameraPosition()[1], 3);
+			Assert.Equal(0.0f, panel.CameraPosition()[0], 3);
+			Assert.Equal(0.0f, panel.CameraPosition()[2], 3);
 
 			panel.Key(Keys.A);
 			Assert.Equal("Left", panel.ViewTag());
 			TestPanel.Near(new float[] { -1, 0, 0 }, panel.CameraZDir());
+			// The left view puts the eye on -x at the same distance.
+			Assert.Equal(-distance, panel.CameraPosition()[0], 3);
+			Assert.Equal(0.0f, panel.CameraPosition()[1], 3);
+			Assert.Equal(0.0f, panel.CameraPosition()[2], 3);
 		}
 
 		[Fact]
@@ -165,10 +202,16 @@
 			panel.Demo_Zoom_In();
 			Assert.NotEqual(mv[0], panel.ModelView()[0], 4);
 			panel.Demo_Zoom_Out();
-			// Zoom out undoes zoom in, and 90 degrees clockwise then counterclockwise cancel,
-			// leaving the reset view.
+			// Zoom out undoes zoom in, leaving the reset view.
+			TestPanel.Near(mv, panel.ModelView());
+			// A 90 degree clockwise turn changes the view; counterclockwise then cancels it.
 			panel.set_Demo_Rotate_Angle(90.0f);
 			panel.Demo_Rotate_CW();
+			double[] turned = panel.ModelView();
+			double change = 0.0;
+			for (int i = 0; i < 16; i++)
+				change = Math.Max(change, Math.Abs(turned[i] - mv[i]));
+			Assert.True(change > 1e-3);
 			panel.Demo_Rotate_CCW();
 			TestPanel.Near(mv, panel.ModelView());
 
